Import file types are matched only against lower-case extensions with their dot. A plan named "PLAN.CSV" or "Part.XML" is therefore unknown unless every caller lowercases the extension first. Nothing can name the file type from a whole file name either. Export types can be found from a macro parameter or a dialog filter, but not from the extension the user typed.

Import extensions should match in any case. Both import and export should be able to give the type straight from a file name. Existing lookups and the filter strings must stay exactly as they are.

Today `EImportType` keeps its extensions in a `Dictionary<string, Type>` built with the default comparer, so it is case-sensitive. `IsValidExtension` and `GetTypeFromExtension` simply look the string up, and the doc comment says outright that the extension must be lower case. `IsValidExtension(".csv")` is true and `GetTypeFromExtension(".xml")` gives `Type.LOM`. `IsValidExtension(".CSV")` is false and `GetTypeFromExtension(".XML")` gives `Type.Unknown`. Windows file names keep whatever case the user or another tool chose, so the burden falls on every caller. The import command checks `IsValidExtension(file_extension)` and is probably fed from `Path.GetExtension`. If it does not lowercase, an upper-case plan is rejected.

The simplest fix for the import side is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. Lowercasing inside each method with `ToLowerInvariant` would be the other obvious route. It would duplicate the rule in every lookup, though, and it would turn a null argument into a `NullReferenceException` where today it is the dictionary's `ArgumentNullException`. With the comparer, the lookups keep their exact shape and their failure behaviour, and only the matching rule changes. `GetFilterString` enumerates `Extensions.Keys`, and a comparer does not change the insertion order of a dictionary that never loses entries. The filter text "Import files|*.csv;*.ins;…" stays identical.

The second gap is that callers have to split a path themselves before they can ask about it. I want `IsValidFileName(path)` and `GetTypeFromFileName(path)` on the import side. Both pass `Path.GetExtension(path)` to the existing methods. `System.IO` is already imported, so nothing new is needed. A name like "Plan.INS" then gives `Type.INS`. "Bracket.csv" gives `Type.Unknown_SYBETRO`, as the class comment already says: a CSV's real type comes from its first line, which the import command checks. A name with no extension gets "" from `Path.GetExtension`. That key is not in the dictionary, so the result is false or `Unknown`. A dot in a folder name does not count, because `Path.GetExtension` only looks at the last segment.

On the export side, `EExportType` can map a parameter string (`FromParamString`, already case-insensitive) or a filter entry (`GetTypeFromFilter`) to a format. It cannot map a file extension, even though the `Formats` table holds the extension for each format. The export command derives the extension from the type, but never the other way round. If a macro gives only a file name such as "report.DCG", nothing in this class can say which format that means. I add `GetTypeFromExtension` with the same `FirstOrDefault(...).Key` pattern that `FromParamString` uses. It compares `f.Value.Extension` with `StringComparison.OrdinalIgnoreCase`, so no match yields the default key, `Type.Unknown`. I also add `GetTypeFromFileName`, built on `Path.GetExtension` like the import one. A null extension just fails `string.Equals` and gives `Unknown`.

Some edge cases need to be stated. "values.xlsx" has the extension ".xlsx", which is not ".xls", so it stays `Unknown` rather than being taken for `MasterValueXls`. A null path on the import side still throws from the dictionary, exactly as `IsValidExtension(null)` does today. I keep that rather than inventing a new rule. Existing callers that already pass lower-case extensions get the same answers. `ToParamString`, `GetExtensionFromType`, `GetTypeFromFilter` and both `GetFilterString` methods are untouched.

Three comments become false or incomplete and need updating. The "lower case" note on `IsValidExtension` no longer holds. The import class summary should say that matching ignores case. The export class summary should say that a format can now also be found from a file's extension. The comment above the dictionary gets a short line explaining the comparer, so nobody later "simplifies" it back.

Tests should pin down the following. `EImportType.GetTypeFromExtension(".SOL")` is `SOL`. `IsValidExtension(".Peno")` is true. `GetTypeFromFileName(@"C:\plans\A.ZIP")` is `DMS`. `IsValidFileName("noext")` is false. `GetFilterString` for import returns the same string as before. For export, `GetTypeFromFileName("out.DCG")` is `DCG`, `GetTypeFromExtension(".xls")` is `MasterValueXls`, and `GetTypeFromExtension(".xlsx")` and `GetTypeFromExtension(null)` are `Unknown`.

@@ -6,8 +6,9 @@
 namespace SYBETRO
 {
     /// <summary>
-    /// The file types SYBETRO IMPORT reads, by extension. A ".csv" file's type comes from its first
-    /// line (Evlelix "MAP", GOM "Type", IXVIVAN header), which the import command checks.
+    /// The file types SYBETRO IMPORT reads, by extension in any case (".CSV" is ".csv"). A ".csv"
+    /// file's type comes from its first line (Evlelix "MAP", GOM "Type", IXVIVAN header), which the
+    /// import command checks.
     /// </summary>
     public static class EImportType
     {
@@ -15,7 +16,8 @@
 
         // Measurement plans: CSV (Evlelix, GOM, IXVIVAN), VW INS, IXVIVAN SOL, LOM (XML: MDM-XML,
         // PLM-XML or I++), I++ DMS archives, and the PENO import configuration.
-        private static readonly Dictionary<string, Type> Extensions = new Dictionary<string, Type>
+        // Keys compare without case, so an extension taken from a file name needs no lowering.
+        private static readonly Dictionary<string, Type> Extensions = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
             [".csv"] = Type.Unknown_SYBETRO,
             [".ins"] = Type.INS,
@@ -25,10 +27,20 @@
             [".peno"] = Type.PENO,
         };
 
-        /// <summary><paramref name="extension"/> with its dot, lower case.</summary>
+        /// <summary><paramref name="extension"/> with its dot, in any case.</summary>
         public static bool IsValidExtension(string extension) => Extensions.ContainsKey(extension);
 
+        /// <summary><paramref name="extension"/> with its dot, in any case; Unknown when no import reads it.</summary>
         public static Type GetTypeFromExtension(string extension) => Extensions.TryGetValue(extension, out Type type) ? type : Type.Unknown;
+
+        /// <summary>Whether <paramref name="path"/> ends in an extension SYBETRO IMPORT reads, in any case.</summary>
+        public static bool IsValidFileName(string path) => IsValidExtension(Path.GetExtension(path));
+
+        /// <summary>
+        /// The type of <paramref name="path"/> by its extension; Unknown when it has none that is read.
+        /// A ".csv" file is Unknown_SYBETRO until its first line is checked.
+        /// </summary>
+        public static Type GetTypeFromFileName(string path) => GetTypeFromExtension(Path.GetExtension(path));
 
         /// <summary>All import files first, then one entry per extension.</summary>
         public static string GetFilterString() =>
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// The formats SYBETRO EXPORT writes: DCG (the measurement document as text) and the master
-    /// values as a spreadsheet. The macro names a format by its parameter string.
+    /// values as a spreadsheet. The macro names a format by its parameter string; a file name names
+    /// it by its extension, in any case.
     /// </summary>
     public static class EExportType
     {
@@ -58,6 +71,13 @@
         /// <summary>The extension with its dot; "" for Unknown.</summary>
         public static string GetExtensionFromType(Type type) => Formats.TryGetValue(type, out var f) ? f.Extension : "";
 
+        /// <summary>The format written with <paramref name="extension"/> (with its dot, any case); Unknown when none has it.</summary>
+        public static Type GetTypeFromExtension(string extension) =>
+            Formats.FirstOrDefault(f => string.Equals(f.Value.Extension, extension, StringComparison.OrdinalIgnoreCase)).Key;
+
+        /// <summary>The format <paramref name="path"/> asks for by its extension; Unknown when none has it.</summary>
+        public static Type GetTypeFromFileName(string path) => GetTypeFromExtension(Path.GetExtension(path));
+
         /// <summary>The format of one filter entry "description|pattern", as <see cref="GetFilterString"/> writes it.</summary>
         public static Type GetTypeFromFilter(string filter) => Formats.FirstOrDefault(f => Filter(f.Value) == filter).Key;
 
